The library panel tests check each action in one direction only. Undo is tested for adding a favourite and for taking a row out of Watch later. Nothing checks undo after un-favouriting, or undo after a Watch later add when other entries for the same show sit beside it. A move followed by its reverse is never checked, and neither is Play next on the row that is already first. The Unseen count is never checked against a favourite that is not new. These reverse and no-op paths should be pinned down so that regressions in them are caught.

Today the library part of this test class has four tests. FavouriteShowsAtOnceSettlesAndUndoes toggles a favourite on, waits for the backend, runs the toast's action to undo, checks that the model drops the favourite at once, and polls the backend until it follows. WatchLaterKeepsEpisodesApartAndRemoveUndoesInPlace queues three entries, toggles the middle one out, runs undo, and polls the backend for the original order. WatchLaterReordersMovesAndPlaysNext checks moves off both ends, one downward swap, and one PlayNext. UnseenCountsNewFavouritesUntilMarkedSeen adds one fresh film as a favourite and checks that MarkSeen clears the count.

Each of these exercises only one side of an action. The favourite undo is only tested as the undo of an addition. Nothing shows that ToggleFavorite on something already a favourite removes it, or that undoing that removal puts it back. The Watch later undo is only tested as the undo of a removal, so the undo of an addition is untested. That matters most when a whole-show entry and an episode entry of the same show both sit in the queue, because the second test already establishes that they are distinct LaterTarget values. A bug that matched on category and id alone would remove both. The reorder test never moves a row back, and never calls PlayNext on the row that is already first. The Unseen test only proves that a fresh film counts. It never proves that an older film does not. Its own comment says a film out in the last two weeks is new, which implies older ones are not.

I keep all of this inside the existing test class and use only the calls the file already makes. Those are ToggleFavorite, IsFavorite, ToggleWatchLater, IsInWatchLater, Move, PlayNext, RefreshAsync, MarkSeen and Unseen on LibraryModel, Current.Action and Current.Message on ToastCenter, and AddFavorite, GetLibrary and GetHomeShelves on the API. I could invent new assertions about toast wording for second and later positions, but the only wording the file shows is "1st in line". I leave the message text alone and do not guess the others.

For the favourite, the first test gets one more step at its end. After the backend has dropped the favourite, a RefreshAsync must leave IsFavorite false, so the model agrees with the backend and not only with its own optimistic state. Then a new test, UnfavouriteByToggleUndoesBackIn, seeds a show as a favourite straight on the backend with AddFavorite and refreshes the model. That way the toggle that follows is a removal and not an addition. It asserts IsFavorite is false at once and polls the backend until the favourite is gone. It then runs the toast's action and asserts IsFavorite is true at once, mirroring how the existing test expects the undo of an addition to act at once. Finally it polls until the backend holds the favourite again. I wait for the backend removal before undoing, as the existing test waits for the addition, so the undo does not race the removal.

For Watch later, the existing removal test already polls the backend for show, first film, second film after undo. It never checks that the model catches up. I add a wait on IsInWatchLater(middle) and on the model's own order matching the same three ids. I use Until here and not an immediate Assert because the file says nothing about whether undo of a removal reinserts into the model synchronously.

A new test, WatchLaterUndoOfAnAddLeavesTheOtherEntries, queues the whole show and waits for one entry. It then queues season 1 episode 2 and waits for two. Then it runs undo. The episode must leave at once and the whole show must still be queued. The backend count must settle at one, and after a refresh the model must still show the whole show and not the episode. I wait between the two adds for the same reason the existing test does: each add settling before the next keeps the order fixed.

In the reorder test, the existing code reaches b, a, c by moving the first row down and waits for the backend to agree. I insert a reverse step there. Film a moves back up and the model reads a, b, c at once, then the backend and the model both settle on a, b, c. Then a moves down again, so b, a, c holds once more and the PlayNext step that follows sees exactly the state it expects. Its comment about c, b, a stays true.

I pick the row by TmdbId rather than by index for these two moves. The existing PlayNext comment already admits that a refresh from an earlier move may land late, and an index picked from a stale list would move the wrong film. Order() is read synchronously right after each Move with no await between them, so that immediate check cannot be disturbed by a refresh. After the backend settles I also wait on Order() itself before the next move.

At the end of the reorder test, once both model and backend read c, b, a, I call PlayNext on WatchLater[0], which is c. The order must stay c, b, a in the model at once and again after a RefreshAsync. That second check catches a no-op that wrongly sends a reorder to the backend.

Take the backend at c, b, a and PlayNext on c as an example. Under the present lines nothing asserts anything after that point. A regression that, say, pushed the chosen row to position one instead of zero would give b, c, a and pass unnoticed. Under the new lines the same regression fails the immediate Assert.Equal.

For Unseen, I add a second favourite before the refresh. It is a film whose SavedWording.DaysUntil value is at most -14, which is exactly the complement of the fresh filter's "> -14" among released films. Day -14 itself is therefore old, matching the existing bound. After the refresh, the existing checks still hold: Unseen is above zero and equals the count of flagged favourites. I then assert that the fresh favourite is flagged and that the old one is not. At the end, after the backend reports Unseen of zero, a RefreshAsync must still show Unseen of zero in the model, so MarkSeen is proven to persist and not just to clear local flags.

As an example, take a fresh film released five days ago and an old one released sixty days ago. Under the present lines only the fresh one is added, Unseen is 1, and MarkSeen makes it 0. Under the new lines both are added. Unseen must still be 1, the sixty-day film must carry no Unseen flag, and after MarkSeen and a refresh the count stays 0. If the server ever flagged every new favourite regardless of release date, Unseen would be 2. The existing equality check alone would still pass, but the new per-film assertion would fail.

One edge case is a popular list with no film older than two weeks. First would then throw, much as the existing fresh-film lookup would throw with no fresh film. I accept the same assumption the file already makes about the stand-in data, since the popular shelf most likely mixes recent and older titles.

No existing check is dropped or loosened. The comments I touch are only the ones that describe the new steps.

@@ -34,6 +34,35 @@
         toasts.Current!.Action!();
         Assert.False(library.IsFavorite(movie.Category, movie.Id));
         await Until(async () => !(await Graph.Api.GetLibrary()).Favorites.Any(f => f.TmdbId == movie.Id));
+        // Once the backend has followed, a refresh keeps the model in step with it.
+        await library.RefreshAsync();
+        Assert.False(library.IsFavorite(movie.Category, movie.Id));
+    }
+
+    [Fact]
+    public async Task UnfavouriteByToggleUndoesBackIn()
+    {
+        await TestUser.SignInAsync();
+        UiContext.Install();
+        var toasts = new ToastCenter();
+        var library = new LibraryModel(Graph.Api, toasts);
+        var show = (await Popular(HomeFilter.Shows))[0];
+        // The favourite is seeded straight on the backend, so the toggle below is a removal.
+        await Graph.Api.AddFavorite(new AddFavoriteBody { Category = show.Category, TmdbId = show.Id });
+        await library.RefreshAsync();
+        Assert.True(library.IsFavorite(show.Category, show.Id));
+
+        // Toggling a favourite off drops it from the model at once; the backend is polled until it
+        // follows.
+        library.ToggleFavorite(show.Category, show.Id);
+        Assert.False(library.IsFavorite(show.Category, show.Id));
+        await Until(async () => !(await Graph.Api.GetLibrary()).Favorites.Any(f => f.TmdbId == show.Id));
+
+        // Undo of the removal puts the favourite back in the model at once, and the backend
+        // follows.
+        toasts.Current!.Action!();
+        Assert.True(library.IsFavorite(show.Category, show.Id));
+        await Until(async () => (await Graph.Api.GetLibrary()).Favorites.Any(f => f.TmdbId == show.Id));
     }
 
     [Fact]
@@ -72,6 +101,38 @@
         toasts.Current!.Action!();
         // After Undo the backend must hold the film back in the middle, not at the end.
         await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { show.Id, movies[0].Id, movies[1].Id }));
+        // The model comes back to the same order, with the film in the queue again.
+        await Until(() => library.IsInWatchLater(middle));
+        await Until(() => library.Library!.WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { show.Id, movies[0].Id, movies[1].Id }));
+    }
+
+    [Fact]
+    public async Task WatchLaterUndoOfAnAddLeavesTheOtherEntries()
+    {
+        await TestUser.SignInAsync();
+        UiContext.Install();
+        var toasts = new ToastCenter();
+        var library = new LibraryModel(Graph.Api, toasts);
+        var show = (await Popular(HomeFilter.Shows))[0];
+        var whole = new LaterTarget(show.Category, show.Id);
+        var episode = new LaterTarget(show.Category, show.Id, 1, 2);
+
+        // The whole show and one of its episodes are queued one after the other.
+        library.ToggleWatchLater(whole);
+        await Until(() => library.Library?.WatchLater.Count == 1);
+        library.ToggleWatchLater(episode);
+        await Until(() => library.Library?.WatchLater.Count == 2);
+
+        // Undo of the episode's add takes only the episode out at once; the whole show stays.
+        toasts.Current!.Action!();
+        Assert.False(library.IsInWatchLater(episode));
+        Assert.True(library.IsInWatchLater(whole));
+        await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Count == 1);
+
+        // After the backend settles, a refresh still shows the show and not the episode.
+        await library.RefreshAsync();
+        Assert.True(library.IsInWatchLater(whole));
+        Assert.False(library.IsInWatchLater(episode));
     }
 
     [Fact]
@@ -96,12 +157,30 @@
         library.Move(library.Library!.WatchLater[0], 1);
         Assert.Equal(new[] { b, a, c }, Order());
         await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { b, a, c }));
+
+        // Moving the same film back up undoes the swap. Rows are picked by id, since a late
+        // refresh may have replaced the list the index would point into.
+        library.Move(library.Library!.WatchLater.First(i => i.TmdbId == a), -1);
+        Assert.Equal(new[] { a, b, c }, Order());
+        await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { a, b, c }));
+        await Until(() => Order().SequenceEqual(new[] { a, b, c }));
+        // Moving it down again restores b, a, c for the steps below.
+        library.Move(library.Library!.WatchLater.First(i => i.TmdbId == a), 1);
+        Assert.Equal(new[] { b, a, c }, Order());
+        await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { b, a, c }));
+        await Until(() => Order().SequenceEqual(new[] { b, a, c }));
 
         // PlayNext takes the last row, c, to the front, giving c, b, a.
         library.PlayNext(library.Library!.WatchLater[2]);
         // The refresh after the move above may still land first; the new order then follows it.
         await Until(() => Order().SequenceEqual(new[] { c, b, a }));
         await Until(async () => (await Graph.Api.GetLibrary()).WatchLater.Select(i => i.TmdbId).SequenceEqual(new[] { c, b, a }));
+
+        // PlayNext on the row already first changes nothing, in the model or after a refresh.
+        library.PlayNext(library.Library!.WatchLater[0]);
+        Assert.Equal(new[] { c, b, a }, Order());
+        await library.RefreshAsync();
+        Assert.Equal(new[] { c, b, a }, Order());
     }
 
     [Fact]
@@ -113,11 +192,17 @@
         // A film out in the last two weeks is new to a favourite until it is seen.
         var fresh = (await Popular(HomeFilter.Movies)).First(m => SavedWording.DaysUntil(m.ReleaseDate) is <= 0 and > -14);
         await Graph.Api.AddFavorite(new AddFavoriteBody { Category = fresh.Category, TmdbId = fresh.Id });
+        // A film out two weeks ago or earlier is never new, so its favourite is not counted.
+        var old = (await Popular(HomeFilter.Movies)).First(m => SavedWording.DaysUntil(m.ReleaseDate) is <= -14);
+        await Graph.Api.AddFavorite(new AddFavoriteBody { Category = old.Category, TmdbId = old.Id });
         await library.RefreshAsync();
         var unseen = library.Unseen;
         Assert.True(unseen > 0);
         // The Unseen count must equal the number of favourites flagged Unseen.
         Assert.Equal(unseen, library.Library!.Favorites.Count(f => f.Unseen));
+        // The fresh film carries the flag and the older one does not.
+        Assert.Contains(library.Library!.Favorites, f => f.TmdbId == fresh.Id && f.Unseen);
+        Assert.Contains(library.Library!.Favorites, f => f.TmdbId == old.Id && !f.Unseen);
 
         // MarkSeen clears the count and the flags in the model at once. The backend is polled
         // below.
@@ -125,6 +210,9 @@
         Assert.Equal(0, library.Unseen);
         Assert.DoesNotContain(library.Library!.Favorites, f => f.Unseen);
         await Until(async () => (await Graph.Api.GetLibrary()).Unseen == 0);
+        // A refresh after the backend settles keeps the count at zero.
+        await library.RefreshAsync();
+        Assert.Equal(0, library.Unseen);
     }
 
     [Fact]
